The automation permission test accepts any exception as proof that a write was refused. It never checks that the three invalid writes left the settings alone. For a script without permissions it tries only the auto prestige flag, and a script that failed to load could pass that check too.

The tests should show that the scripts loaded and that every setting the permitted script changes is refused without the permission. They should also show that a refused write leaves the automation settings they read as they were. Otherwise a half-applied or unguarded write goes unnoticed. Game behaviour must not change.

The permission test has two halves. With PERFORM_GAME_ACTIONS a script writes four automation settings, and the tuple assertion confirms that they reach the model. Then come three writes that must be refused, and after them a second theory without permissions whose single write must be refused. Every refusal is pinned only by Assert.ThrowsAny<Exception>, which accepts any exception whatever its cause, and only the last one is followed by a look at the model.

That leaves two gaps. The first is a setter that stores the value and then throws. If a.autoSupremacyMode = AutoResetMode.TIME assigned the mode before objecting, the present lines would still pass, because nothing reads the mode afterwards. The second is a throw for the wrong reason. If the 'Denied' script failed to load and game were not defined, evaluating game.automation.isAutoPrestigeActive = true would throw as well, PrestigeActive would stay false, and the test would report a refusal that never took place.

Coverage without the permission is also thin. The permitted script changes the prestige mode, the prestige time, the supremacy ratio and the upgrade auto buyer, but the denied script only tries the prestige flag. Suppose the permission check were missing from the time setter. Then a.autoPrestigeTime = 90 in a script without permissions would simply store 90, and no line here would run it. With the new test the same write makes ThrowsAny fail, since no exception arrives.

I want a before and after comparison, so I add a small helper, AutomationSettings, that packs the five model values this test already reads into one tuple: PrestigeMode, PrestigeTime, SupremacyRatioString, UpgradeAutoBuyer.IsActive and PrestigeActive. It returns object because its only use is equality between two snapshots, and value tuples compare by content when boxed. Around the three refused writes the snapshot is Time, 90, "2.5", false and the prestige flag, and it has to be the same afterwards. Spelling out expected values again at each place would repeat the tuple above and would need the starting values written down for the denied case.

The supremacy mode is not among those model values, so I read it back through the script, which can compare autoSupremacyMode with AutoResetMode.TIME. A clean refusal gives an array holding false, and a setter that stored first would give true. I do not compare the stored prestige ratio after the 0.05 write. I would have to rely on a model property or a script conversion that I have not checked, so that write keeps its throw check and the snapshot covers the other settings.

For the loading problem I assert that Error is null right after each Start in these tests. Putting that into the static Start helper would be shorter, but JsEngineTests calls that overload too and reads Services.Context.Error from a script that sets only an id, probably because it expects a failure. The helper therefore has to keep returning theories whose script has failed. An explicit assertion beside the refusals also makes it plain why they can be trusted.

The wider denied case gets its own test, because xUnit then gives it a fresh App instead of one whose settings the permitted script has already moved. It writes exactly the four values that the permitted script writes successfully, so the missing permission is the only plausible reason for a throw. Before that it reads the prestige flag and mode through the variable a, which shows that the proxy works and that the mode starts as RATIO, so a TIME write that slipped through would show in the snapshot. The comparison sits inside the loop so that a failure appears at the write that caused it.

One limit remains. If a starting value happens to equal the one written, the snapshot says nothing about that setting, though the throw is still required. The existing denied write to isAutoPrestigeActive stays where it is, with its check on PrestigeActive, because it also covers replacing a permitted theory with one that has no permissions. Only test code is involved, so nothing changes for scripts or for callers of Start.

@@ -37,6 +37,17 @@
         }
 
         private CustomTheory Start(string script, string permissions = "") => Start(_app, script, permissions);
+
+        /// <summary>
+        /// Automation settings as the model holds them, in one value, to compare before and after a
+        /// write that must be refused.
+        /// </summary>
+        private object AutomationSettings()
+        {
+            var automation = _app.Automation;
+            return (automation.PrestigeMode, automation.PrestigeTime, automation.SupremacyRatioString,
+                automation.UpgradeAutoBuyer.IsActive, automation.PrestigeActive);
+        }
 
         [Fact]
         public void ScriptBuildsItsTheoryThroughTheProxies()
@@ -82,6 +93,7 @@
         {
             var theory = Start("var name = 'Automation';", PermissionsProxy.PERFORM_GAME_ACTIONS);
             var context = theory.Services.Context;
+            Assert.Null(context.Error);
 
             context.Evaluate("var a = game.automation; a.autoPrestigeMode = AutoResetMode.TIME; a.autoPrestigeTime = 90;" +
                 "a.autoSupremacyRatio = BigNumber.from(2.5); a.isUpgradeAutoBuyerActive = false;");
@@ -91,16 +103,44 @@
             // back as the string "2.5".
             Assert.Equal((Automation.PrestigeModes.Time, 90L, "2.5", false),
                 (automation.PrestigeMode, automation.PrestigeTime, automation.SupremacyRatioString, automation.UpgradeAutoBuyer.IsActive));
-            // Each of these three writes is refused and throws.
+            // Each of these three writes is refused and throws, and none is applied before it throws.
+            var settings = AutomationSettings();
             Assert.ThrowsAny<Exception>(() => context.Evaluate("a.autoSupremacyMode = AutoResetMode.TIME"));
             Assert.ThrowsAny<Exception>(() => context.Evaluate("a.autoPrestigeRatio = 0.05"));
             Assert.ThrowsAny<Exception>(() => context.Evaluate("a.isAutoPrestigeEnabled = true"));
+            Assert.Equal(settings, AutomationSettings());
+            context.Evaluate("var supremacyByTime = [a.autoSupremacyMode == AutoResetMode.TIME];");
+            Assert.Equal(new object[] { false }, (object[])context.GetValue("supremacyByTime").ToObject());
 
             // A second Start without permissions replaces the theory. Its write throws, so the
             // prestige flag stays off.
             var denied = Start("var name = 'Denied';").Services.Context;
+            Assert.Null(denied.Error);
             Assert.ThrowsAny<Exception>(() => denied.Evaluate("game.automation.isAutoPrestigeActive = true"));
             Assert.False(automation.PrestigeActive);
         }
+
+        [Fact]
+        public void RefusedWritesLeaveTheAutomationSettingsAlone()
+        {
+            var context = Start("var name = 'Denied';").Services.Context;
+            Assert.Null(context.Error);
+            // Reading needs no permission, so the proxy in a works and only writes are refused.
+            context.Evaluate("var a = game.automation;" +
+                "var read = [a.isAutoPrestigeActive, a.autoPrestigeMode == AutoResetMode.RATIO];");
+            Assert.Equal(new object[] { false, true }, (object[])context.GetValue("read").ToObject());
+
+            var settings = AutomationSettings();
+            // The same four writes succeed in the test above, where the script has the permission.
+            foreach (var write in new[]
+            {
+                "a.autoPrestigeMode = AutoResetMode.TIME", "a.autoPrestigeTime = 90",
+                "a.autoSupremacyRatio = BigNumber.from(2.5)", "a.isUpgradeAutoBuyerActive = false"
+            })
+            {
+                Assert.ThrowsAny<Exception>(() => context.Evaluate(write));
+                Assert.Equal(settings, AutomationSettings());
+            }
+        }
     }
 }
